A shop can have many backup rows in Tc_database_bak, but the data layer can only hand back one arbitrary row for a shop, or every row of every shop. Showing one shop's history, or clearing out an old month, means loading the whole table and deleting row by row. I want to list a shop's backups newest first, count them, and delete them in bulk, each narrowed by bakMonth, bakDay or both. A bulk delete that names neither must be refused, so a lost value cannot wipe a shop's history. Existing operations must keep behaving as they do.

The table holds backup rows keyed by bakid, and each row belongs to a shop through bakshopid. Today the only lookup by shop returns list[0], or null when nothing matches. Its own comment admits that several rows may share bakshopid and that no ORDER BY fixes which of them comes first. The only call that returns more than one row is the plain select over the whole table. Nothing sits between "one row, whichever" and "everything".

Deleting has the same gap. The delete statement matches on bakid alone, so clearing one month for one shop takes one round trip per row, after the ids have been found by loading the full table and filtering it in memory. That cost grows with the number of shops, not with the shop being looked at, and a failure halfway through the loop leaves the month partly cleared.

Suppose shop 7 has three rows: bakid 3 with bakMonth "5" and bakDay "12", bakid 8 with bakMonth "5" and bakDay "20", and bakid 11 with bakMonth "6" and bakDay "1". The present lookup for shop 7 gives one of the three, and the SQL does not say which. To remove the rows of month "5", a caller has to read the whole table, pick out 3 and 8, and issue two deletes.

With the new operations, listing shop 7 with null for both bakMonth and bakDay gives 11, 8, 3. Listing it with "5" and null gives 8, 3, and the count for the same arguments is 2. Deleting with "5" and "12" sends a single statement whose where clause names bakshopid, bakMonth and bakDay, which takes out row 3 and leaves 8 and 11 alone.

The three operations must agree on which rows they mean. If a screen shows a count of 2 and the delete then matches a different set, the count is worse than useless. So I build the where clause in one private helper, GetShopFilter, and let list, count and delete each put their own verb in front of it. The helper adds each parameter to a list at the same moment as it appends the condition that uses it, so the text and the parameters cannot drift apart.

I considered a fixed statement in the style of "bakMonth = @bakMonth or @bakMonth is null", which would avoid assembling text. It needs a DBNull value for every criterion that is left out, and it hides from the server which columns really take part. Appending a constant fragment per given criterion is simpler to read. The values themselves travel as SqlParameter objects, as they do in the rest of the class. The helper creates them afresh on each call, which matters because a SqlParameter cannot belong to two commands at once.

Changing the existing single-row lookup so that it returns the newest row is tempting, but I leave it alone. The manager layer passes its result straight through, and some caller may depend on the row it happens to get today. The better step is to point its comment at the list, so that anyone who needs a defined order finds it there. For the same reason no existing signature changes, and the manager's present calls still compile and mean what they mean now. Offering the new operations further up needs forwarding methods in that layer, which is separate work.

For the order I use bakid descending. I avoid sorting by bakMonth and bakDay because both are strings here, and as text "10" sorts before "9". The key is assigned by the database when a row is added, so a higher bakid is a later backup. It is also unique, so two rows can never tie and the order is the same on every call.

Null means "do not narrow by this column" for both strings. An empty string is a real value: it is compared like any other and matches rows that store an empty text. I keep that distinction because folding the two together would make an empty form field silently widen the selection, which is harmless in a list and dangerous in a delete.

That danger is why the delete is stricter than the other two. With both strings null, the shared filter would match every row of the shop, and a caller that merely failed to fill in a month would wipe the lot. The delete therefore throws an ArgumentException before any SQL is sent when neither value is given. Listing and counting accept two nulls, since reading a full history is a normal request. The delete returns the int that ExecuteCommand gives back, which is probably the number of affected rows; I still want to check that before any caller shows it to a user.

One thing about the schema needs checking too. The equality comparison works for varchar and nvarchar columns, but SQL Server rejects it for the old text type. Columns this short are probably varchar, yet it is worth confirming for bakMonth and bakDay before relying on the filter. The class comment also has to change: it says every read goes through GetTc_database_baksBySql, and the count does not, since it reads a single number straight from the result of GetDataSet.

Tests should run against a small table with two shops that share a bakMonth. They should pin that the list holds only the requested shop, in descending bakid, and that it is empty rather than null for an unknown shop. For each combination of given and null criteria, the count should equal the length of the list. After a delete, exactly the rows the list had shown should be gone and the other shop's rows untouched. A delete with two nulls should throw and leave the table as it was.

@@ -1,11 +1,14 @@
 /*
  * Stores, reads, changes and removes rows of the Tc_database_bak table through DBHelper, one
- * static method per operation. Every read goes through GetTc_database_baksBySql, which turns each
+ * static method per operation. Every read of whole rows (the count reads only a number) goes
+ * through GetTc_database_baksBySql, which turns each
  * DataRow of the returned table into a Tc_database_bak via GetTc_database_bak. The single-row
  * lookups then take the first element of that list, or null when it is empty. Insert and update
  * share the parameter array from GetParameters, so its names must stay in step with both SQL
  * texts. Adding a row reads it back by its new bakid, so the caller gets the values as the
- * database stored them.
+ * database stored them. The operations on the rows of one shop (list, count, delete) take their
+ * where clause and its parameters together from GetShopFilter, so that all three agree on which
+ * rows they mean.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
         }
 
         /// <summary>
+        /// Deletes the rows of one shop that match bakMonth and bakDay; null leaves that column out
+        /// of the match. At least one of the two is required, so that a lost value cannot empty the
+        /// whole history of a shop. Returns whatever int DBHelper.ExecuteCommand yields.
+        /// </summary>
+        public static int DeleteTc_database_baksByBakshopid(int bakshopid, string bakMonth, string bakDay)
+        {
+            if (bakMonth == null && bakDay == null)
+            {
+                throw new ArgumentException("Either bakMonth or bakDay must be given.");
+            }
+
+            List<SqlParameter> values = new List<SqlParameter>();
+            string sql = "delete from Tc_database_bak" + GetShopFilter(bakshopid, bakMonth, bakDay, values);
+            return DBHelper.ExecuteCommand(sql, values.ToArray());
+        }
+
+        /// <summary>
         /// Returns whatever int DBHelper.ExecuteCommand yields. The row is chosen by Bakid alone,
         /// so every other column, including bakshopid, is overwritten from the object.
         /// </summary>
@@ -49,6 +69,16 @@
             return GetTc_database_baksBySql("select * from Tc_database_bak");
         }
 
+        /// <summary>
+        /// Counts the rows that GetTc_database_baksByBakshopid returns for the same arguments.
+        /// </summary>
+        public static int GetTc_database_bakCountByBakshopid(int bakshopid, string bakMonth, string bakDay)
+        {
+            List<SqlParameter> values = new List<SqlParameter>();
+            string sql = "select count(*) from Tc_database_bak" + GetShopFilter(bakshopid, bakMonth, bakDay, values);
+            return Convert.ToInt32(DBHelper.GetDataSet(sql, values.ToArray()).Rows[0][0]);
+        }
+
         public static Tc_database_bak GetTc_database_bakByBakid(int bakid)
         {
             IList<Tc_database_bak> list = GetTc_database_baksBySql("select * from Tc_database_bak where bakid = @bakid", new SqlParameter("@bakid", bakid));
@@ -57,12 +87,24 @@
 
         /// <summary>
         /// Returns only the first matching row even when several rows share bakshopid. The query
-        /// has no ORDER BY, so the SQL does not fix which row comes first.
+        /// has no ORDER BY, so the SQL does not fix which row comes first. Use
+        /// GetTc_database_baksByBakshopid to get all of them in a fixed order.
         /// </summary>
         public static Tc_database_bak GetTc_database_bakByBakshopid(int bakshopid)
         {
             IList<Tc_database_bak> list = GetTc_database_baksBySql("select * from Tc_database_bak where bakshopid = @bakshopid", new SqlParameter("@bakshopid", bakshopid));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one shop, newest (highest bakid) first. bakMonth and bakDay narrow
+        /// the result to equal values; null leaves that column out of the match.
+        /// </summary>
+        public static IList<Tc_database_bak> GetTc_database_baksByBakshopid(int bakshopid, string bakMonth, string bakDay)
+        {
+            List<SqlParameter> values = new List<SqlParameter>();
+            string sql = "select * from Tc_database_bak" + GetShopFilter(bakshopid, bakMonth, bakDay, values) + " order by bakid desc";
+            return GetTc_database_baksBySql(sql, values.ToArray());
         }
 
         private static IList<Tc_database_bak> GetTc_database_baksBySql(string sql, params SqlParameter[] values)
@@ -94,6 +136,27 @@
             return tc_database_bak;
         }
 
+        /// <summary>
+        /// Returns the where clause for the rows of one shop and adds the parameters it names to
+        /// values. An empty string is matched like any other value; only null is left out.
+        /// </summary>
+        private static string GetShopFilter(int bakshopid, string bakMonth, string bakDay, List<SqlParameter> values)
+        {
+            string filter = " where bakshopid = @bakshopid";
+            values.Add(new SqlParameter("@bakshopid", bakshopid));
+            if (bakMonth != null)
+            {
+                filter += " and bakMonth = @bakMonth";
+                values.Add(new SqlParameter("@bakMonth", bakMonth));
+            }
+            if (bakDay != null)
+            {
+                filter += " and bakDay = @bakDay";
+                values.Add(new SqlParameter("@bakDay", bakDay));
+            }
+            return filter;
+        }
+
         private static SqlParameter[] GetParameters(Tc_database_bak tc_database_bak)
         {
             return new SqlParameter[]
